The machine choice overlay handles refreshing badly. While it loads with nothing to show, the spinner sits on top of the same area as the empty message and its refresh button, so it says "nothing here" and "loading" at once. Once machines are listed, the spinner runs behind the list, and there is no way to ask for a refresh at all. The overlay should show one clear state at a time: loading, empty, or the list. With machines listed, the user should be able to refresh and see, without losing the list, that it is under way.

The body of the overlay is a single-cell grid that holds three things: the spinner, the empty state and the list. Each decides its own visibility from one flag. The spinner follows `IsRefreshing`, the empty state follows the inverse of `HasItems`, and the list follows `HasItems`. Empty state and list exclude each other, but the spinner knows nothing about either, and that is where the trouble starts.

Take the first load, with `IsRefreshing` true and `HasItems` false. Under the present lines the spinner is visible and centred, and the empty state is also visible and centred in the same cell. The user gets an icon, a title, a subtitle and a "Rafraîchir" button with a spinner somewhere underneath. The message claims there is nothing while the program is still finding out, and the button offers an action that is already running.

Now take `IsRefreshing` true and `HasItems` true. The spinner is added to `body` first and the list last, so the list is drawn over the spinner. Whatever shows through the gaps is accidental. The user cannot rely on seeing that a refresh is running, which defeats the point of the indicator.

There is a related gap. The only button bound to `RefreshCommand` in the body lives inside `emptyState`, so it disappears as soon as `HasItems` becomes true. Someone who sees a list with the machine they want missing has nothing to press. Fixing the indicator without this would leave a status display for an action the user cannot start, so I treat both as one piece of work.

The rule I want is simple. Without items, the body shows either a loading state or the empty state, chosen by `IsRefreshing`. With items, the list stays where it is and a footer below it carries the refresh button and the progress. I prefer keeping the list up over swapping it for a large spinner, because the user may be about to pick something and a blank body would interrupt that.

The no-items half needs two flags combined. A `MultiTrigger` would do it, and so would a multi-value converter, but both bring machinery for one condition. Nesting gives the same result with what is already in use: a `noItemsPanel` visible on the inverse of `HasItems`, holding `loadingState` visible on `IsRefreshing` and `emptyState` visible on its inverse. The parent answers one question, the children answer the other, and each binding stays a plain one-flag binding.

I also consider reordering the children so that the spinner is drawn last. That would make it visible over the list, but it would still cover the text of the empty state and would sit on top of a machine name in the list. It treats the drawing order as the fault when the real fault is that the states are not exclusive. Pull-to-refresh is another route, but it is awkward with a mouse and easy to miss, whereas a button carries the same wording the empty state already uses.

With the new lines, the first example (`IsRefreshing` true, `HasItems` false) shows `noItemsPanel` with `loadingState` alone: the spinner at its 1.2 scale and "Chargement en cours…" under it. If the load ends with nothing, `IsRefreshing` turns false and the empty state takes its place with the same icon, title, subtitle and button. If it ends with machines, `HasItems` turns true, the whole panel goes away and the list and footer appear.

The second example (`IsRefreshing` true, `HasItems` true) hides `noItemsPanel` and keeps the list. The footer shows a 20 by 20 spinner with "Actualisation…" on the left, and its button on the right is disabled until `IsRefreshing` falls back to false. When both settle at `IsRefreshing` false and `HasItems` true, only the enabled button remains in the footer. The button sits in its own auto-width column, so it does not move when the status text comes and goes.

Two refresh buttons and two indicators now need the same bindings, so I build them through small local functions, next to the ones that already exist at the top of the method. `CreateRefreshButton` takes the font size key, because the empty state uses `FontSizeMedium` and the footer should be more modest with `FontSizeNormal`. The empty-state button keeps its text, corner radius, 56 height, top margin, command and colours. I keep these as local functions rather than class members because the class is partial and other parts hold private helpers of their own, so a new member name could collide.

`InverseBinding` reads the converter from `Resources` only when it is called, not when it is declared. That fits the rule in the summary comment that a key must be added before its first read, since every call comes from the part that builds the body and the footer. The colours in the new elements bind `OneTime` like the ones beside them, so the warning about later palette changes stays true. I extend the two comments so that they mention the footer and which state appears when.

The overlay is opened through `OpenCachedOverlayAsync<ChoiceMachineOverlayView>`, so the same view is probably reused across openings. That makes it important that every state is driven by live bindings and can go back and forth, not just forward once. `IsRefreshing` and `HasItems` use the default binding mode here, so this works as long as the view model announces changes to both, which the present bindings already depend on.

Two things deserve a check. The list binds `SelectedItem` to `Value`, and a refresh that replaces the items while a machine is selected may clear that selection; this probably depends on how the view model refills its collection. If it empties the collection first, `HasItems` may turn false for a moment and the loading state will show in place of the list, which is still one coherent state. The footer also probably takes some height from the list on phones, so I keep its padding to 8 above and below.

A test should set the two flags on a stub binding context and pin down all four combinations: loading alone, empty alone, list with an enabled footer button, and list with the status showing and the button disabled. It should walk through them in both directions on one instance, and check that both buttons run `RefreshCommand`. The constructor and the view model's members stay as they are, so opening the overlay needs no change elsewhere.

@@ -1,6 +1,6 @@
 /*
- * Builds the overlay's resources, styles and card in code, binding a header, message, spinner,
- * empty state and selectable item list to the view model.
+ * Builds the overlay's resources, styles and card in code, binding a header, message, loading
+ * state, empty state, selectable item list and refresh footer to the view model.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.Converters;
@@ -17,6 +17,8 @@
     /// <summary>
     /// Resources are added before any later code reads them by key, so adding a new key after its
     /// first read throws. Palette colors bind OneTime, so later palette changes are not shown.
+    /// Without items the body shows either the loading or the empty state; with items the list stays
+    /// visible and the footer offers the refresh and shows its progress.
     /// </summary>
     private void InitializeComponent()
     {
@@ -28,6 +30,35 @@
 
         Binding PaletteBinding(string path, IValueConverter converter = null) =>
             new Binding(path, BindingMode.OneTime, converter, source: ViewModelSource());
+
+        Binding InverseBinding(string path) =>
+            new Binding(path, converter: (IValueConverter)Resources["InverseBoolConverter"]);
+
+        ActivityIndicator CreateRefreshIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefreshing"));
+            indicator.SetBinding(ActivityIndicator.ColorProperty, new Binding("ColorPalette.Primary", BindingMode.OneTime));
+            return indicator;
+        }
+
+        Button CreateRefreshButton(string fontSizeKey)
+        {
+            var button = new Button
+            {
+                Text = "Rafraîchir",
+                CornerRadius = 8,
+                FontSize = (double)Resources[fontSizeKey]
+            };
+            button.SetBinding(Button.CommandProperty, new Binding("RefreshCommand"));
+            button.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorPalette.Primary", BindingMode.OneTime));
+            button.SetBinding(Button.TextColorProperty, new Binding("ColorPalette.OnPrimary", BindingMode.OneTime));
+            return button;
+        }
 
         Resources.Add("StringToBrushConverter", new StringToBrushConverter());
         Resources.Add("FontSizeLarge", 22d);
@@ -250,24 +281,38 @@
         var body = new Grid { Margin = new Thickness(12, 8) };
         Grid.SetRow(body, 2);
 
-        var loadingIndicator = new ActivityIndicator
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Scale = 1.2
-        };
-        loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefreshing"));
-        loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing"));
-        loadingIndicator.SetBinding(ActivityIndicator.ColorProperty, new Binding("ColorPalette.Primary", BindingMode.OneTime));
-        body.Children.Add(loadingIndicator);
-
-        var emptyState = new VerticalStackLayout
+        var noItemsPanel = new Grid();
+        noItemsPanel.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("HasItems"));
+
+        var loadingState = new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.Center,
             Padding = new Thickness(16, 0),
             Spacing = 12
         };
-        emptyState.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasItems", converter: (IValueConverter)Resources["InverseBoolConverter"]));
+        loadingState.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing"));
+
+        var loadingIndicator = CreateRefreshIndicator();
+        loadingIndicator.Scale = 1.2;
+        loadingState.Children.Add(loadingIndicator);
+
+        var loadingLabel = new Label
+        {
+            Text = "Chargement en cours…",
+            FontSize = (double)Resources["FontSizeNormal"],
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        loadingLabel.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.OnSurface", BindingMode.OneTime));
+        loadingState.Children.Add(loadingLabel);
+        noItemsPanel.Children.Add(loadingState);
+
+        var emptyState = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(16, 0),
+            Spacing = 12
+        };
+        emptyState.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("IsRefreshing"));
 
         var emptyIcon = new Label
         {
@@ -298,19 +343,12 @@
         emptySubtitle.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.OnBackground", BindingMode.OneTime));
         emptyState.Children.Add(emptySubtitle);
 
-        var refreshButton = new Button
-        {
-            Text = "Rafraîchir",
-            CornerRadius = 8,
-            FontSize = (double)Resources["FontSizeMedium"],
-            HeightRequest = 56,
-            Margin = new Thickness(0, 8, 0, 0)
-        };
-        refreshButton.SetBinding(Button.CommandProperty, new Binding("RefreshCommand"));
-        refreshButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorPalette.Primary", BindingMode.OneTime));
-        refreshButton.SetBinding(Button.TextColorProperty, new Binding("ColorPalette.OnPrimary", BindingMode.OneTime));
+        var refreshButton = CreateRefreshButton("FontSizeMedium");
+        refreshButton.HeightRequest = 56;
+        refreshButton.Margin = new Thickness(0, 8, 0, 0);
         emptyState.Children.Add(refreshButton);
-        body.Children.Add(emptyState);
+        noItemsPanel.Children.Add(emptyState);
+        body.Children.Add(noItemsPanel);
 
         var machineList = new CollectionView
         {
@@ -325,6 +363,47 @@
         body.Children.Add(machineList);
         rootGrid.Children.Add(body);
 
+        var footer = new Grid
+        {
+            Padding = new Thickness(16, 8),
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        Grid.SetRow(footer, 3);
+        footer.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasItems"));
+
+        var refreshStatus = new HorizontalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Spacing = 8
+        };
+        refreshStatus.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing"));
+
+        var statusIndicator = CreateRefreshIndicator();
+        statusIndicator.WidthRequest = 20;
+        statusIndicator.HeightRequest = 20;
+        refreshStatus.Children.Add(statusIndicator);
+
+        var statusLabel = new Label
+        {
+            Text = "Actualisation…",
+            FontSize = (double)Resources["FontSizeSmall"],
+            VerticalOptions = LayoutOptions.Center
+        };
+        statusLabel.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.OnBackground", BindingMode.OneTime));
+        refreshStatus.Children.Add(statusLabel);
+        footer.Children.Add(refreshStatus);
+
+        var footerRefreshButton = CreateRefreshButton("FontSizeNormal");
+        Grid.SetColumn(footerRefreshButton, 1);
+        footerRefreshButton.SetBinding(VisualElement.IsEnabledProperty, InverseBinding("IsRefreshing"));
+        footer.Children.Add(footerRefreshButton);
+        rootGrid.Children.Add(footer);
+
         card.Content = rootGrid;
         Content = card;
     }
